The tests for the disableable drop-down claim more about the span_Hider overlay than they check. The script patterns leave their dots unescaped, so they don't pin the exact find and css calls. The size check accepts any span ending in the right style, not just the overlay. Tighten these checks so a wrong overlay id, size or script call fails a test.

Two checks about the overlay are weaker than their comments say. In ScriptRaisesOverlayOnDisableAndLowersItOnEnable, the regexes contain `\$ddl.find` and `\).css`. An unescaped dot matches any character, so markup reading `$ddl,find('#span_Hider')` or `)Xcss('z-index', '1')` would pass. The pattern only looks like it pins the jQuery calls. The comment above those asserts also says the overlay starts at z-index -1, but that test never checks the starting value. In SizeIsReadFromStyleElseDefaults, the comment says the overlay span ends its style with the size string. The assertion, though, is a plain Contains on "background-color: #fff;" + size + "></span>", and nothing ties that text to span_Hider.

The fix stays inside the test file. I escape the dots in both script patterns. I add a Contains for the overlay's opening markup, so the -1 starting value the comment relies on is actually asserted. In the theory, I keep the existing Contains and add an Assert.Matches that starts at `<span id='span_Hider' style='position: absolute;left:0;z-index:-1;` and then allows only `[^']*` before "background-color: #fff;" + size + "></span>". The size then has to appear in the same single-quoted style attribute that began with the overlay's id. I considered Regex.Escape around the size, but the size string holds only letters, digits, colons, semicolons and a quote, none of which are special in a .NET regex. Plain concatenation matches how the file already builds its expectations. The `{` after `function \(\)` is left alone because .NET reads it as a literal when no digit follows.

Take the null-style case. size is "width:250px;height:30px;'". Today the Contains passes whenever any element's text ends with "background-color: #fff;width:250px;height:30px;'></span>", whatever its id. Under the new pattern, the same output passes only if that tail closes the style that opened on span_Hider with position: absolute, left:0 and z-index:-1. If the overlay kept the default size while the outer span took 150px by 22px, or the other way round, the new match tells them apart by position. For the script, a rendering of `$ddl.find('#span_Hider').css('z-index', '1');` passes before and after the change, while `$ddl find(...)` now fails.

Edge cases: the `[^']*` gap relies on the overlay style holding no single quote before the size. The first test's expectation shows the overlay style opening with position, and the theory's comment says it ends with the size, so that holds. The outer span's own style has "background-color: #fff; " with a space and is followed by "><select", so it cannot satisfy the new pattern by accident. The disable pattern's `'1'` is already exact and does not accept '-1', so no change is needed there.

No check is dropped or loosened. Each escaped pattern implies the one it replaces, and the new theory match implies the Contains it sits beside. No helper or production code changes, and the four InlineData rows keep their values.

@@ -47,8 +47,11 @@
 
             // The overlay starts at z-index -1, behind the select, so raising it to 1 puts it over
             // the select while disabled.
-            Assert.Matches(@"disableDropDownList: function \(\) {\s*var \$ddl = \$\(this\);\s*\$ddl.find\('#span_Hider'\).css\('z-index', '1'\);", html);
-            Assert.Matches(@"enableDropDownList: function \(\) {\s*var \$ddl = \$\(this\);\s*\$ddl.find\('#span_Hider'\).css\('z-index', '-1'\);", html);
+            Assert.Contains("<span id='span_Hider' style='position: absolute;left:0;z-index:-1;", html);
+            // Dots are escaped so each pattern pins the exact find and css calls rather than any
+            // character standing in their place.
+            Assert.Matches(@"disableDropDownList: function \(\) {\s*var \$ddl = \$\(this\);\s*\$ddl\.find\('#span_Hider'\)\.css\('z-index', '1'\);", html);
+            Assert.Matches(@"enableDropDownList: function \(\) {\s*var \$ddl = \$\(this\);\s*\$ddl\.find\('#span_Hider'\)\.css\('z-index', '-1'\);", html);
         }
 
         /// <summary>
@@ -70,6 +73,9 @@
             // The overlay span ends its style with the same size string, so it matches the outer
             // span's dimensions.
             Assert.Contains("background-color: #fff;" + size + "></span>", html);
+            // Starting from span_Hider and staying within one style attribute ties that size to
+            // the overlay itself rather than to whichever span happens to end that way.
+            Assert.Matches("<span id='span_Hider' style='position: absolute;left:0;z-index:-1;[^']*background-color: #fff;" + size + "></span>", html);
         }
     }
 }
